When a fake product item is tapped, the analytics item id depends only on which constructor built it. Article items always report "recommended_product" and product items always report "related_product", whatever list they actually appear in. A plain product list built from products is therefore counted as related products, and the caller has no way to say otherwise. Callers should be able to state which list an item belongs to. The defaults must keep today's values for the recommended and related sections. An article item that falls back to product navigation should report its list too, not "related_product".

Today the selection event is tied to the navigation branch, not to where the item is shown. `DoNavigationAsync` checks `ArticleModel?.ArticleId`. If it is empty, the method runs the base navigation and then tracks `SelectContent` with `ItemId` "related_product". Otherwise it tracks "recommended_product" and dispatches `NavigationHelper.NavigateToProductPageAsync(null, false, ArticleModel.ProductId)` on the UI thread. Both events carry `ContentType` "product". The file header states this outright: a different analytics ItemId in each case.

That coupling is only accidental. The recommended products section builds items from articles, and the related products section builds them from products. So the constructor happens to match the list. The simple product list also builds items from cached products with the same four arguments. Each tap there reaches the product branch and is reported as "related_product", even though the user was not in a related products section. Nothing in the class lets a caller say otherwise, so analytics cannot tell these lists apart.

One more case shows the coupling is wrong. An item built from an `ArticleModel` whose `ArticleId` is null or empty takes the product branch. It then reports "related_product", although it was built for the recommended list. The event follows the fallback navigation instead of the list.

I want the list identity to be a value the item carries. I will add a small public nested enum for the list kind: recommended, related and a plain product list. A read-only property will hold it, set in both constructors from a new optional last parameter. The article constructor defaults to recommended and the product constructor to related. Every existing call passes four arguments, so all three call sites still compile. For the recommended and related sections they produce exactly the values they produce today. The enum must be public because callers have to name it to pick a value, so it is part of the surface on purpose.

I considered two simpler options. A free string parameter for the item id would let every caller invent its own spelling of an analytics value, and nothing would keep them consistent. A boolean cannot express the third list. An enum keeps the values in one place. A private static mapping turns each kind into its string: recommended gives "recommended_product", the plain list gives "product_list", and anything else falls to "related_product". "product_list" is the only new string, and it appears only when a caller asks for it. The two existing strings stay exactly as they are, so dashboards built on them keep working.

Both branches of `DoNavigationAsync` build the same event and differ only in the item id. I will move that construction into one private method. It reads the property and builds the event with the mapped item id and the unchanged `ContentType`. The order stays as it is. In the product branch the event is still sent after `base.DoNavigationAsync()` completes. In the article branch it is still sent before the UI-thread dispatch. The navigation calls themselves do not change. The comment in the product branch about tracking after base navigation stays true.

In the article constructor I will assign the property before `PopulateArticle` runs. `PopulateArticle` throws `ArgumentException` for a null model, so by the time it throws the value is already set. That does not matter, because the object is never handed out. The product constructor only sets the property, since the base constructor does all the population there. The file header comment becomes false and must describe the new rule: the item id names the list, it defaults by constructor, and callers can set it.

Here are some examples. Take an article item with `ArticleId` "123" built with defaults. It reports "recommended_product" now and afterwards. Take a product item from the related section. It reports "related_product" now and afterwards. Take an article item with an empty `ArticleId`. Today it reports "related_product" after the base navigation. Afterwards it reports "recommended_product", still after the base navigation. That is the one change callers can notice with default arguments, and the task asks for it. A product item built with the plain-list value reports "product_list" instead of "related_product".

There is one edge case. If a caller casts an undefined integer to the enum, the mapping's default branch reports "related_product" rather than throwing during a tap. I prefer that, because analytics should never break navigation. The simple product list does not change here. Its owner can pass the plain-list value whenever they choose, and until then its items keep reporting "related_product".

Tests should pin several things. The article constructor with defaults tracks "recommended_product" before the dispatch. The product constructor with defaults tracks "related_product" after base navigation. An explicit plain-list value yields "product_list" in both branches. An article with an empty `ArticleId` now reports its list's value. Every event still carries `ContentType` "product". A test should also confirm that four-argument construction still binds to the right overload for both `ArticleModel` and `ProductModel`, and that the property reflects the value passed in.

@@ -3,8 +3,9 @@
  * lists. The article constructor keeps the ArticleModel and fills the item through
  * PopulateArticle. The product constructor hands everything to ProductItemViewModel and leaves
  * ArticleModel null. On tap, DoNavigationAsync uses that null to choose between the base product
- * navigation and navigating by the article's ProductId. It tracks a different analytics ItemId in
- * each case.
+ * navigation and navigating by the article's ProductId. The analytics ItemId sent on tap names the
+ * list the item is shown in, which defaults to recommended for articles and related for products
+ * and can be set by the caller.
  */
 using System;
 using System.Linq;
@@ -22,18 +23,35 @@
     /// </summary>
     public class FakeProductItemViewModel : ProductItemViewModel
     {
+        /// <summary>
+        /// The kind of list the item is shown in, reported as analytics item id when the item is selected
+        /// </summary>
+        public enum ListSource
+        {
+            /// <summary>Recommended products, reported as "recommended_product"</summary>
+            Recommended,
+            /// <summary>Related products, reported as "related_product"</summary>
+            Related,
+            /// <summary>A plain product list, reported as "product_list"</summary>
+            ProductList,
+        }
+
         public ArticleModel ArticleModel { get; }
 
-        public FakeProductItemViewModel(ArticleModel model, int storeId, bool showLocation, bool showStockIndicator)
+        public ListSource Source { get; }
+
+        public FakeProductItemViewModel(ArticleModel model, int storeId, bool showLocation, bool showStockIndicator, ListSource source = ListSource.Recommended)
             : base(showLocation, showStockIndicator, false)
         {
             ArticleModel = model;
+            Source = source;
             PopulateArticle(model, storeId);
         }
 
-        public FakeProductItemViewModel(ProductModel model, int storeId, bool showLocation, bool showStockIndicator)
+        public FakeProductItemViewModel(ProductModel model, int storeId, bool showLocation, bool showStockIndicator, ListSource source = ListSource.Related)
             : base(model, storeId, showLocation, showStockIndicator)
         {
+            Source = source;
         }
 
 
@@ -46,21 +64,13 @@
                 // a product
                 await base.DoNavigationAsync().ConfigureAwait(false);
                 // This analytics event is sent only after the base navigation has finished.
-                ViewModelLocator.Analytics.TrackEvent(new AnalyticsEvent(AnalyticsEventName.SelectContent)
-                {
-                    { AnalyticsParameter.ItemId, "related_product" },
-                    { AnalyticsParameter.ContentType, "product" },
-                });
+                TrackSelection();
 
                 return;
             }
 
             // an article
-            ViewModelLocator.Analytics.TrackEvent(new AnalyticsEvent(AnalyticsEventName.SelectContent)
-            {
-                { AnalyticsParameter.ItemId, "recommended_product" },
-                { AnalyticsParameter.ContentType, "product" },
-            });
+            TrackSelection();
 
             // Navigates by the article's ProductId alone, passing no product model and false, on
             // the UI thread.
@@ -69,6 +79,29 @@
         #endregion
 
         #region Private
+        private void TrackSelection()
+        {
+            // The item id names the list the item was selected in, whether it holds an article or a product.
+            ViewModelLocator.Analytics.TrackEvent(new AnalyticsEvent(AnalyticsEventName.SelectContent)
+            {
+                { AnalyticsParameter.ItemId, GetAnalyticsItemId(Source) },
+                { AnalyticsParameter.ContentType, "product" },
+            });
+        }
+
+        private static string GetAnalyticsItemId(ListSource source)
+        {
+            switch (source)
+            {
+                case ListSource.Recommended:
+                    return "recommended_product";
+                case ListSource.ProductList:
+                    return "product_list";
+                default:
+                    return "related_product";
+            }
+        }
+
         private void PopulateArticle(ArticleModel model, int storeId)
         {
             // A null model throws ArgumentException. Only the ArticleModel constructor reaches
